The departments list in the new menu gives no sign of which department was opened last. A tap publishes the department and sends analytics, but every row keeps looking the same, so on a long list people lose their place, and screen readers have nothing to announce.

Keep the tapped row marked as selected until another is tapped: its separator takes the title's text colour and the row reports the selected state. A banner row only reports the state. Whoever owns the list should be able to read, set and clear the mark. Moving it must not reload row images.

The departments adapter treats a tap as something to pass on and then forget. NavigationViewHolder_OnClick takes the index, ignores it if negative, and publishes the department at that index on the message hub, with the analytics event after it. The index lives only as long as that call. Nothing in the adapter remembers it, so nothing can be drawn from it.

Binding shows the same gap from the other side. For an ordinary row, OnBindViewHolder fetches the department, hands it to Update and invalidates the view. The holder's setup writes the name and gives the separator DepartmentItemSeparatorColor whatever the row's history. Two rows can differ in their department data, but never because one of them was opened.

The need is therefore a small piece of state plus a way to show it. The adapter is the right place for the state, because it already receives every accepted tap and already decides what each row looks like when bound. A holder cannot own it: holders are recycled, so a flag kept there would travel to whichever department the view shows next.

I store the mark as a position rather than as a Department reference. The header says that an event banner sits at positions picked by a predicate, and a tap arrives as a position either way, so a position covers both kinds of row without asking what makes two departments equal. The price is that the mark follows the slot, not the department: if the owner's list is reordered under the same adapter, the owner has to move the mark itself. The fragment that builds the adapter passes ViewModel.GetDepartments() as the first argument, so I expect the list to be settled at that point, though whether it can change later still has to be checked.

SelectedPosition is a public property with a setter, and NoSelection, which is -1, is its starting value. I considered an extra constructor parameter for the initial mark, but it would only cover the first moment, while a setter serves restoring, moving and clearing alike. It also leaves the constructor signature as it is, so the existing construction in the departments fragment needs no attention.

For the look of a marked row I want something that is clearly reversible and uses the app's own palette. Making the title bold is tempting, but the title's style is set by a label style applicator, and undoing a typeface change cleanly means knowing what that applicator did. The separator is simpler: its unselected colour is already known, and for the selected case I can take CurrentTextColor from the title. Both states are written outright each time, so nothing has to be remembered or undone.

Besides the separator, the row's ItemView.Selected is set. That is the platform's own notion of selection: accessibility services can announce it, and any state-list drawable in a row layout can react to it. It is also the only part that applies to banner rows, because their holder is not a DepartmentViewHolder and has no department separator to colour. If a banner is tapped, the old department loses its mark and the banner reports itself as selected without changing its image.

The next question is how to refresh the affected rows. Calling NotifyItemChanged with only a position would run a full bind, which goes through Update again and probably starts a new image request, and the default item animator would cross-fade the row. Passing a payload avoids both. The three-argument OnBindViewHolder then sees that only the mark has moved and applies the selection to the holder that is already on screen.

That override has to be careful about when it takes the short path. An empty payload list means a full bind, and a payload other than mine means someone wants more than a new mark. In both cases it falls back to the two-argument bind. Rows scrolled out of view take the full path when they return, and since that bind now ends by applying the selection, the mark is right there too. A recycled view that was marked for its former row is reset in the same step.

Take a list of four departments and a tap on the third row. Today index 2 leads to _departments[2] being published, and no row is told to redraw. With the new lines SelectedPosition goes from -1 to 2 first. The old value is outside the list, so only position 2 is notified; its separator takes the title colour and its view becomes selected. The department at index 2 is then published as before.

If the first row is tapped next, the value goes from 2 to 0 and both positions are notified: row 2 gets DepartmentItemSeparatorColor back and row 0 takes the title colour. Tapping row 0 again changes nothing in the adapter, since the setter returns early when the value is the same, yet the message is still published, because opening the same department twice is a legitimate request. If the holder reports -1, the existing check returns before the mark is touched, so a stale tap cannot clear it.

The setter is public, so it can receive values that match no row. With four rows, a value of 9 is stored but not announced, because notifications are sent only for positions from 0 up to ItemCount - 1. No bound row equals 9, so nothing is marked. The same check covers NoSelection, which is how the owner clears the mark: the previously marked row is notified and repainted, and -1 is skipped. ItemCount is 0 for a null department list, so that case sends no notification at all.

Order matters in two places. In the click handler the mark is set before publishing, so a subscriber that reads SelectedPosition finds the row just tapped. In the bind the selection is applied after Update, because the separator borrows the title's colour and the title must have its style by then. UpdateSelection states that requirement in its summary, as it is a public method on a public holder.

Tests should pin down the notifications and the bound state. With an adapter data observer attached, moving from 2 to 0 should report exactly those two positions, repeating 0 should report none, and NoSelection should report only 0. Binding a row with the selection payload should change the separator and Selected but leave the title alone, while an empty payload list should bind everything. What I cannot settle from the code is how prominent the separator is in the row layout, so the contrast deserves a look on a device.

@@ -2,10 +2,12 @@
  * Provides the RecyclerView adapters and one view holder for the new menu layout: a department
  * list, a category list and a collection list. DepartmentsAdapter shows departments and puts an
  * event banner at the positions a supplied predicate selects. On a tap it publishes an
- * NMLCategoryMessage on the message hub and sends a Firebase analytics event. CategoriesAdapter
- * maps each category's NavType to one of five row kinds and forwards taps to callbacks from its
- * owner, as CollectionsAdapter does for collections. Services come from Ioc.Default in field
- * initialisers, so they must be registered before any of these objects is created.
+ * NMLCategoryMessage on the message hub and sends a Firebase analytics event. It also marks the
+ * tapped row as selected, until another row is tapped or the owner changes the mark.
+ * CategoriesAdapter maps each category's NavType to one of five row kinds and forwards taps to
+ * callbacks from its owner, as CollectionsAdapter does for collections. Services come from
+ * Ioc.Default in field initialisers, so they must be registered before any of these objects is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using AlmeTix.Shared.Resources;
 using AlmeTix.Shared.Services.Interfaces;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 using AView = Android.Views.View;
 
 
@@ -51,6 +54,16 @@
         /// </summary>
         private readonly Func<int, bool> _isEventDepartmentBannerFunc;
         private readonly string _eventBannerImagePath;
+        /// <summary>
+        /// Value of SelectedPosition while no row is marked. It never equals a row's position.
+        /// </summary>
+        public const int NoSelection = -1;
+        /// <summary>
+        /// Sent with a change notification when only the mark has moved, so that the row is not
+        /// bound again in full and its image is not reloaded.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        private int _selectedPosition = NoSelection;
 
         public DepartmentsAdapter(IReadOnlyList<Department> departments, Func<int, bool> isEventDepartmentBannerFunc, string eventBannerImagePath)
         {
@@ -62,6 +75,42 @@
         /// A null department list yields zero rows instead of throwing.
         /// </summary>
         public override int ItemCount => _departments?.Count ?? 0;
+
+        /// <summary>
+        /// Position of the row marked as selected, or NoSelection. A tap moves the mark, and the
+        /// owner can set it to restore an earlier mark or to clear it. The mark belongs to the
+        /// position, so it does not follow a department that moves within the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            set
+            {
+                if (value == _selectedPosition)
+                {
+                    return;
+                }
+
+                var previousPosition = _selectedPosition;
+                _selectedPosition = value;
+                NotifySelectionChanged(previousPosition);
+                NotifySelectionChanged(_selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the mark at this position to be redrawn. NoSelection and positions outside the
+        /// list have no row to redraw and are skipped.
+        /// </summary>
+        private void NotifySelectionChanged(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            NotifyItemChanged(position, SelectionPayload);
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -93,6 +142,35 @@
                 departmentViewHolder.ItemView.Invalidate();
             }
 
+            // Runs on every full bind, so a recycled holder never keeps the mark of its former row.
+            ApplySelection(holder, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload, or one this adapter does not know, means that the row's content may have
+            // changed too, so the row is bound in full.
+            if (payloads == null || payloads.Count == 0 || payloads.Any(payload => !SelectionPayload.Equals(payload)))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            ApplySelection(holder, position);
+        }
+
+        /// <summary>
+        /// Sets the platform's selected state on any kind of row, which accessibility services can
+        /// announce. Only department rows change their look as well.
+        /// </summary>
+        private void ApplySelection(RecyclerView.ViewHolder holder, int position)
+        {
+            var isSelected = position == _selectedPosition;
+            holder.ItemView.Selected = isSelected;
+            if (holder is DepartmentViewHolder selectableViewHolder)
+            {
+                selectableViewHolder.UpdateSelection(isSelected);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -118,6 +196,9 @@
             {
                 return;
             }
+            // The mark moves first, so a subscriber that reads SelectedPosition finds the tapped
+            // row.
+            SelectedPosition = index;
             // Publishes the tapped department to the message hub for subscribers elsewhere, before
             // the analytics event is built.
             _messageHub.PublishAsync(new NMLCategoryMessage(_departments[index]));
@@ -367,6 +448,22 @@
             SetUpUi(department);
         }
 
+        /// <summary>
+        /// Gives the separator the title's text colour while the row is selected and the usual
+        /// separator colour otherwise. Call it after Update, which applies the title's style.
+        /// </summary>
+        public void UpdateSelection(bool isSelected)
+        {
+            if (isSelected)
+            {
+                _departmentListItemSeparator.SetBackgroundColor(new AColor(_departmentNameLabel.CurrentTextColor));
+            }
+            else
+            {
+                _departmentListItemSeparator.SetBackgroundColor(_colorResources.DepartmentItemSeparatorColor.ToAndroid());
+            }
+        }
+
         private void SetUpUi(Department department)
         {
             _departmentNameLabel.Text = department.Name;
